An indicator can show a variable only as its formatted value. Many variables on a touchscreen hold a state rather than a measurement, so the operator sees a bare number and has to remember what it means.

Let the screen definition give texts for particular values. Inside an Indicator, any number of ValueText elements, each with a Value and a Text attribute, should make the label show that Text whenever the variable holds that Value. Values without an entry, and indicators with no ValueText at all, must be displayed exactly as today.

The indicator has one way of turning a value into text: a format specifier read from the FormatString element, which the field comment describes as the part after the colon of a composite format item, for example "F2". That suits measurements. It does not suit a variable whose values stand for states, because the number itself reaches the label and nothing in the definition can say what it means.

A custom numeric format gets part of the way, since .NET lets a format carry separate sections for positive, negative and zero, with quoted literals in them. Those sections only distinguish by sign, though. A value of 1 and a value of 2 fall in the same section, so a variable with three states cannot be described. Booleans and strings ignore numeric formats altogether. Stretching FormatString is therefore the wrong route, and I want a separate, explicit list of value and text pairs.

The definition syntax follows from the reading loop. Each child element is picked by its local name in the switch, and a name it does not know falls through without effect. A repeated ValueText element with two attributes fits that shape: every occurrence adds one pair, and the order among the other elements does not matter. I read the attributes with the reader's own GetAttribute, because it returns null for a missing attribute. A half-written entry can then be skipped, and an entry with an empty Text still counts as a deliberate blank. If the same Value appears twice, the later one wins, which is simpler than refusing to load a whole screen over a duplicate.

The comparison needs more care than the storage. The definition file holds text, while the variable may arrive as an integer, a double, a boolean or a string. I convert the current value to text and look that up. The conversion has to use the invariant culture: on a machine with a decimal comma, 0.5 would otherwise become "0,5" and never match an entry written as "0.5". A definition file should not change meaning with the regional settings of the panel it runs on.

I also make the lookup ignore case. A boolean converts to "True", while people writing XML naturally type "true". With an ordinal case-insensitive comparer both spellings hit the same entry. The cost is that two string values differing only in case cannot have different texts, which I accept for an operator display.

With FormatString set to F2 and an entry of Value "1" with Text "Running", a double value of 1.0 shows as "1.00" under the present lines, because only the specifier is consulted. Under the new lines 1.0 converts to "1", the entry is found, and the label shows "Running". A double of 3.14159 on the same indicator converts to "3.14159", finds no entry, and goes on to the format branch, where it is still shown as "3.14".

That example also settles the order. The entry has to be checked before the format string, on the unformatted value. If I matched against the formatted text instead, the author would have to write "1.00" in the definition, and changing the format later would silently break the entries. It also means an entry wins even where the specifier cannot be applied to that value. The lookup sits inside the existing try, so an unexpected failure in converting the value ends up on the same "???" path as a formatting failure.

Indicators without entries must not notice any of this. The lookup returns null at once when the table is empty, before converting anything, and the old condition on the format string then decides as it does now. The value-provider side is untouched too. The program creates the gadget through its existing constructor, so nothing has to change there. Definitions that already contain an element called ValueText inside an Indicator would start to take effect, but as the name means nothing to the loop today, that is probably not a practical concern.

One limit remains, and I prefer to state it in the field comment than to hide it: the match is on text, not on numeric equality. An entry written as "1.0" does not match a double of 1, whose invariant text is "1", and a decimal that carries a trailing zero keeps it. Comparing numerically would need parsing rules for each type and would be surprising for strings that happen to look like numbers. The header comment also has to mention the new element and the new display rule.

Tests should pin down an integer and a boolean that match, the latter with a lower-case entry, and a fractional value matched under a comma-decimal culture. They should also cover an unmatched value that still follows the format string, an entry without Text that is ignored, an empty Text that blanks the label, and an indicator without entries that shows what it shows now.

@@ -1,13 +1,17 @@
 /*
  * Gadget that shows one variable's value as text in a Label. LoadFromXML reads the location,
  * visual attributes, the variable name (resolved through GetVariableSVC with the cId attribute)
- * and an optional format string, and returns that name in a one-element array, or an empty array
- * when none was read. Refresh looks up the current value image by that name and writes the
- * formatted text, showing "???" when the value is missing or formatting fails.
+ * an optional format string and optional ValueText elements (a text to show for one particular
+ * value), and returns that name in a one-element array, or an empty array when none was read.
+ * Refresh looks up the current value image by that name and writes the text given for the value,
+ * or the formatted value when there is none, showing "???" when the value is missing or
+ * formatting fails.
  */
 namespace RALROVO.AlvoTix.Touchscreen
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Forms;
     using System.Xml;
 
@@ -21,6 +25,12 @@
         /// Format specifier placed after the colon of a composite format item, for example "F2".
         /// </summary>
         private string m_format_string;
+        /// <summary>
+        /// Texts shown instead of particular values, keyed by the value written as culture
+        /// independent text ("1", "0.5", "True"). Case is ignored, so "true" matches a boolean.
+        /// The match is on text, not on numeric equality: "1.0" does not match a double of 1.
+        /// </summary>
+        private Dictionary<string, string> m_value_texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         
         public IndicatorGadget(VisualsManipulation value_provider)
             : base(value_provider)
@@ -65,6 +75,16 @@
                             case "FormatString":
                                 m_format_string = reader.ReadString();
                                 break;
+
+                            // Text for one particular value, may be repeated
+                            case "ValueText":
+                                // An entry without Value or Text is ignored; an empty Text is
+                                // valid and blanks the label. The last entry for a value wins.
+                                string entry_value = reader.GetAttribute("Value");
+                                string entry_text = reader.GetAttribute("Text");
+                                if (entry_value != null && entry_text != null)
+                                    m_value_texts[entry_value] = entry_text;
+                                break;
                         }//switch
                     }//if
 
@@ -79,6 +99,23 @@
             }//if
 			return new string [0];
         }//LoadFromXML
+
+        /// <summary>
+        /// Returns the text defined for the given value, or null when there is none.
+        /// </summary>
+        private string FindValueText(object value)
+        {
+            if (m_value_texts.Count == 0)
+                return null;
+
+            // The invariant culture keeps the match independent of the regional settings
+            // of the machine, for example of a decimal comma.
+            string key = Convert.ToString(value, CultureInfo.InvariantCulture);
+            string text;
+            if (m_value_texts.TryGetValue(key, out text))
+                return text;
+            return null;
+        }//FindValueText
 
 		#region Refresh
 		public override void Refresh(bool is_visible)
@@ -98,7 +135,13 @@
 				{
                     try
                     {
-                        if (m_format_string != null && m_format_string != "")
+                        // A text defined for this value takes precedence over the format string.
+                        string value_text = FindValueText(val.Value);
+                        if (value_text != null)
+                        {
+                            indicator.Text = value_text;
+                        }
+                        else if (m_format_string != null && m_format_string != "")
                         {
                             // Surrounding spaces are trimmed, so " F2 " becomes "{0:F2}" and a
                             // double value of 3.14159 is shown as "3.14".
